Loading the members of a connection's dimensions does avoidable work on large models. Every dimension's members, and the module's line items, are gathered into a list and then copied in full into a second one before the caller gets them. Each should be collected only once, so big dimensions cost less time and memory. The returned map must keep the same keys, members and order.

Each dimension is read through ReadParallel in pages of 25000, so this path is plainly meant for large dimensions. The stream is collected with ToList, and the resulting list is wrapped as an IEnumerable of IDimensionMetaData by a Cast. Once all reads are done, the ToDictionary call runs x.Value.ToList() on every entry, which walks all the members again and fills a second list. The line items take the same route. The second list exists only because the pair carries an IEnumerable while the result needs an IList of IDimensionMetaData.

IList is invariant, so a list of the concrete member type can't simply be handed over as an IList of the interface. The element type has to be right when the list is first built. I therefore put Cast on the stream, ahead of ToList, and let the pair carry IList<IDimensionMetaData>. The dictionary can then take x.Value directly. Casting the finished list to the interface list type would compile but fail at run time, and a wrapper list would make every later access pay for the conversion. Cast on the observable does add a small step per item, but it replaces a full second pass and a second backing array.

Take a dimension with 60,000 members. Today its stream fills a list of 60,000 references, and the final step fills another 60,000 while the first is still held by the completed task's result, so 120,000 references are stored at the peak. With the new lines there is one list of 60,000. The member objects themselves are never duplicated in either case, so the saving is in the lists and the extra walk, not in the members. A module with 200 line items goes from 400 stored references to 200, and an empty read still gives an empty list.

Sharing is the point I want to be sure of, because callers go on to use these lists and the members in them. Rx's ToList builds a new list for each subscription, so handing that list out directly doesn't tie two entries together, and it stays an ordinary mutable list. Items arrive in the list in the order the stream delivers them, exactly as before. The limit of 5 concurrent reads and the GetAwaiter().GetResult() call stay, so a failed read still surfaces its own exception. Cast needs the repositories to stream reference types; members and line items are probably classes, and the compiler will confirm it.

A test should use a dimension spanning more than one page plus a few line items, and check that each key maps to the same instances in the delivered order, with the line items under the module entry. It should also cover a dimension with no members, and a read that fails, whose original exception should reach the awaiting caller.

@@ -108,37 +108,38 @@
 			var dimensionMemberTasks = pivotableElements.Where(dimension => dimension.ID != moduleID)
 				.Select
 				(
+					// Cast comes before ToList so that the members are collected once, straight into
+					// the list type that the result holds. Large dimensions are not copied again.
 					dimension => dimensionMemberRepo.ReadParallel(dimension.ID, ((uint) dimension.MemberCount), 25000)
+						.Cast<IDimensionMetaData>()
 						.ToList()
 						.Select
 						(
 							dimensionMembers
-								=> new KeyValuePair<IPivotable, IEnumerable<IDimensionMetaData>>
-								(
-									dimension,
-									dimensionMembers.Cast<IDimensionMetaData>()
-								)
+								=> new KeyValuePair<IPivotable, IList<IDimensionMetaData>>(dimension, dimensionMembers)
 						)
 				);
 
 			// The key is the same module element taken from pivotableElements, so it matches the
 			// entry that FetchModuleData appended.
 			var lineItemTask = lineItemRepo.Read()
+				.Cast<IDimensionMetaData>()
 				.ToList()
 				.Select
 				(
-					lineItems => new KeyValuePair<IPivotable, IEnumerable<IDimensionMetaData>>
+					lineItems => new KeyValuePair<IPivotable, IList<IDimensionMetaData>>
 					(
 						pivotableElements.Single(x => x.ID == moduleID),
-						lineItems.Cast<IDimensionMetaData>()
+						lineItems
 					)
 				);
 
 			// Runs the reads with at most 5 at once; a failed read's own exception reaches the
-			// caller.
+			// caller. Each read builds its own list, so the lists go into the dictionary as they
+			// are.
 			return await dimensionMemberTasks.Append(lineItemTask).ToTask(5).ContinueWith
 			(
-				antecedant => antecedant.GetAwaiter().GetResult().ToDictionary(x => x.Key, x => (IList<IDimensionMetaData>) x.Value.ToList()),
+				antecedant => antecedant.GetAwaiter().GetResult().ToDictionary(x => x.Key, x => x.Value),
 				TaskContinuationOptions.None
 			);
 		}
